The class behind the attack-buff support spell repeats itself. Every localized text spells out the same library lookup with the same "Spells" category. The name and flavor keys are each typed twice, and the per-level buff is fetched and turned into text separately for the detailed description and the upgrade preview. The placeholder chain is also broken across lines so that it is hard to see which value fills which placeholder. Tidy this up so each of these facts is stated once and the description reads clearly. Every text shown to the player must stay exactly as it is today.

The constructor and GetSkillupPreview both build player-facing text, and both do it by writing everything out in full. There are five calls to Program.game.MiscTextLibrary_GetText, all with "Spells" as the first argument: the name, the flavor, the "EmpowerBasic" template, "Cost1Silver" and "UpgradeInfo_IncreaseDamageSpecific". Only the second argument carries information, yet the long call in front of it is what the eye meets first.

The keys have a quieter problem. "EmpowerName" is used to look up sFullName and is then typed again for sNameLibraryHandle, and "EmpowerFlavor" is treated the same way for sDescription and sFlavorLibraryHandle. The pairs have to agree, because presumably the handles let other code look the same texts up again, but nothing ties them together. A rename that touches one literal and misses the other would still compile. I want one private constant per key, used in both positions.

The per-level buff appears in three reads of Spells_Utility_BuffATK_PerLevelBuffInPct: once inside the [BASE] sum, once for [PERLV], and once in the preview. The last two are the same thing, the step printed as text, so they belong in one small helper that returns a string. The [BASE] read is different, since there the value is an operand in an addition. If I used the text helper there I would be joining strings rather than adding numbers, so that expression keeps its own two reads and converts only the sum.

I considered holding the step in a field filled by the constructor, which would cut the reads further. That would alter when the preview sees the value: today it asks SpellVariable each time the preview is built, whereas the description is fixed at construction, as the comment above it says. If the variables can change while the program runs, a stored value could leave the preview out of date. A helper that reads on every call keeps both timings as they are, so I prefer it. Assigning the handles first and looking up through them would also remove the doubled literals, but it makes the order of assignments matter, which constants do not.

The placeholder chain needs only a new layout. At present each Replace after the first opens on the line below the previous value, after a stray closing parenthesis, and "[BASE]" sits on a different line from the sum that fills it. With one Replace per line, the placeholder and its value stand side by side. The sequence stays [EP], [BASE], [PERLV], [DURATION], which matters in principle because each replacement works on the result of the one before.

In GetSkillupPreview the branch that returns sStandardFirst already leaves the method, so the else after it only adds a level of nesting. Without it, the general case becomes the plain last statement. The color markers, the double line break, the " +" and the " %{/}" ending stay character for character.

Take a base of 10 and a step of 5, the figures in the constructor's own comment. Under the present lines [BASE] becomes "15" and [PERLV] becomes "5", and the preview ends in " +5 %{/}". Under the new lines the sum is still computed as a number before it is converted, giving "15", while the helper yields "5" for both [PERLV] and the preview. The one formal difference is that the preview used to let string concatenation convert the value and now calls ToString() explicitly. Concatenation performs that same conversion with the current culture, so a fractional step such as 2.5 prints the same either way.

Nothing outside the class has to follow. SpellCodex creates this description with a parameterless constructor for _Magic_Support_BuffATK, and that constructor keeps its signature. The helpers and constants are private, so they add nothing for other code to depend on. Sibling spell descriptions may well repeat the same lookup, and a shared helper on SpellDescription could be worth a look later, but that would reach well beyond this class, so I keep the helper local.

A test, if the game objects can be set up for one, should pin the finished strings rather than the helpers. It should check that the detailed description has all four placeholders filled, that [BASE] shows 15 and not 105 for the values above, and that sFullName equals the text found under sNameLibraryHandle, with the same check for the flavor. For the preview, one case with a nonzero level should compare the whole string, markers and spaces included, and one should confirm that sStandardFirst still comes back from its branch.

@@ -14,27 +14,29 @@
 {
     public class Support_BuffATKUP : SpellDescription
     {
+        private const string sNameKey = "EmpowerName";
+        private const string sFlavorKey = "EmpowerFlavor";
+
         public Support_BuffATKUP()
         {
-            sFullName = Program.game.MiscTextLibrary_GetText("Spells", "EmpowerName");
-            sDescription = Program.game.MiscTextLibrary_GetText("Spells", "EmpowerFlavor");
+            sFullName = GetSpellText(sNameKey);
+            sDescription = GetSpellText(sFlavorKey);
             txSmallIcon = Program.GetTheGame().Content.Load<Texture2D>("GUI/InGameMenu/Skills/icon_dmgup");
             enSpellType = SpellCodex.SpellTypes._Magic_Support_BuffATK;
             abyTierSpans = new byte[1] { 3 };
-            sNameLibraryHandle = "EmpowerName";
-            sFlavorLibraryHandle = "EmpowerFlavor";
+            sNameLibraryHandle = sNameKey;
+            sFlavorLibraryHandle = sFlavorKey;
             lenDescriptionTags.Add(DescriptionTag.Utility);
             lenDescriptionTags.Add(DescriptionTag.Buff);
             // [BASE] is the buff at level one, base plus one per-level step, so 10 and 5 print as
             // 15. [PERLV] shows the step alone. All values are read once, when the object is
             // constructed.
-            sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "EmpowerBasic").Replace("[EP]",
-                SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_BuffATK_EPCost).ToString()
-                ).Replace("[BASE]",
-                (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffATK_BaseBuffInPct) +
-                SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffATK_PerLevelBuffInPct)).ToString()
-                ).Replace("[PERLV]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffATK_PerLevelBuffInPct).ToString()
-                ).Replace("[DURATION]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffATK_DurationInSeconds).ToString());
+            sDetailedDescription = GetSpellText("EmpowerBasic")
+                .Replace("[EP]", SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_BuffATK_EPCost).ToString())
+                .Replace("[BASE]", (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffATK_BaseBuffInPct) +
+                    SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffATK_PerLevelBuffInPct)).ToString())
+                .Replace("[PERLV]", GetPerLevelBuffText())
+                .Replace("[DURATION]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffATK_DurationInSeconds).ToString());
             bEquippable = true;
             sPictureName = "empower";
             bImplemented = true;
@@ -59,18 +61,31 @@
             {
                 return sStandardFirst;
             }
+
             //Specific info for other levels
-            else
-            {
-                return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" +
-                    Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamageSpecific") + " +" +
-                    SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffATK_PerLevelBuffInPct) + " %{/}";
-            }
+            return "{c=location}" + GetSpellText("Cost1Silver") + "{/} \n\n{c=green}" +
+                GetSpellText("UpgradeInfo_IncreaseDamageSpecific") + " +" + GetPerLevelBuffText() + " %{/}";
         }
 
         public override ISpellActivation GetActivation()
         {
             return new _Spells_BuffATKActivation();
         }
+
+        /// <summary>
+        /// Looks up a localized text in the "Spells" category.
+        /// </summary>
+        private static string GetSpellText(string sKey)
+        {
+            return Program.game.MiscTextLibrary_GetText("Spells", sKey);
+        }
+
+        /// <summary>
+        /// The per-level buff step as text, read anew on every call.
+        /// </summary>
+        private static string GetPerLevelBuffText()
+        {
+            return SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BuffATK_PerLevelBuffInPct).ToString();
+        }
     }
 }
